The loading popup shows a fixed line of text for a little over two seconds, with nothing to tell the player how far along it is or that the game is still alive. It also offers a Completed event that never fires, so code that subscribes to it waits forever.

Make the message itself show how much of the popup's time has passed, fully lit by the moment it starts to close. Raise Completed exactly once, when closing begins. How long the popup stays up, its box, its wording and its fade should stay as they are.

The popup is driven by one number. Each Update adds the elapsed milliseconds to timer, and once timer is greater than screenDuration, which is 2200, the screen calls ExitScreen. Draw paints the background into bkRect and then the message at textPosition, both in a single colour, white with the transition alpha. Apart from that alpha, nothing in the drawing depends on time.

So the screen already knows how far along it is and never shows it. Between the end of the fade in and the start of the fade out, every frame looks the same. For a popup whose only job is to reassure somebody during a wait, that is a real gap: a frozen game and a working one look identical for about two seconds.

The second gap is of the same nature. Completed is declared as a public event, but the branch in Update that ends the popup only calls ExitScreen. Only the declaring class can raise an event in C#, so a subscriber is never called. Progress and completion are two halves of the same information, both derived from timer and screenDuration, and I want to deal with them together.

For the visible part I light the message letter by letter. The whole line is drawn in a darker grey, and a growing part of it from the left is drawn in white. A separate bar would need a plain texture of its own, and stretching bkTexture into a bar depends on what that image looks like, which I would have to check. It would also need room in the box. Lighting the text uses only the font, the characters and the position the screen already draws with, so bkRect can stay exactly as it is computed now.

The progress is timer divided by screenDuration, capped at 1. The cap matters because timer keeps growing while the screen fades out; without it the number of lit letters would run past the end of the string and Substring would throw. Multiplying the progress by the message length gives a count whose whole part is the number of fully lit letters and whose fraction says how bright the next one is. That fraction keeps the motion smooth instead of jumping about seven times a second.

Take a fifteen-character message such as "Loading Beat..." with timer at 1540. Today the draw call paints all fifteen characters in white. With the new code the progress is 0.7, the count is 10.5, so "Loading Be" is white, the following "a" has a grey level of 182, half way between 110 and 255, and the rest stays at 110. After a first frame of 16 ms, the count is about 0.11: no letter is fully lit and the first one has a grey level of 125.

Positioning the parts needs care. Drawing the unlit remainder at an offset measured from the lit prefix risks small shifts, because measured widths and glyph spacing do not always add up exactly. Instead every layer starts at the same position and begins with the first character, so the letters land on top of each other. The order is the full dim line, then the prefix up to and including the letter being lit, then the fully lit prefix over that.

Layering has one side effect: while the alpha is below full, overlapping letters blend two or three times. During the fade in only a letter or so is affected, which I accept. During the fade out it would touch the whole line, so the two lower layers are skipped once every letter is lit. From then on the text is one white draw with the transition alpha, the same call as now, and it fades together with the box as it does today.

The space inside such a message takes its turn like any other character, so there is a pause of roughly 150 ms where nothing visibly changes. I could skip blanks, but then the lit share would no longer follow the time evenly and the code would grow for little gain. The Substring calls create a couple of short strings per frame for about two seconds, which is not worth a more elaborate scheme.

For the event, the important detail is that the closing branch does not run only once. The condition stays true on every Update after 2200 ms, and the transition off takes 0.2 s, so at 60 updates per second it is probably entered about a dozen times. Raising Completed there without a guard would call subscribers each time. I keep a flag, set it before invoking the handlers, and return early when it is already set. Setting it first also keeps a handler that throws, or one that somehow leads back into Update, from causing a second call.

I raise it right after ExitScreen, at the start of the closing rather than after the fade. The moment the screen is finally removed belongs to the screen manager and the base class, and relying on how they signal it would need checking there. The start of closing is decided here, and it is also when the message is fully lit, so the two signals agree. The comment on the event has to say this plainly, because a subscriber may otherwise assume the popup is already gone. I leave ExitScreen being called on each of those updates as it is now, so closing behaves as before.

With steps of 16 ms, timer reaches 2192 and then 2208. At 2192 nothing closes. At 2208 the present code calls ExitScreen and nothing else; the new code calls ExitScreen and then Completed. At 2224 both only call ExitScreen. At exactly 2200 the progress is 1 and the whole message is lit, yet the strict comparison still holds the screen open for one more update, which is harmless.

Callers need no change. LoadGrooveScreen creates the popup with the parameterless constructor and hands it straight to AddScreen without subscribing, and an existing test only checks the type of the top screen. Both keep compiling, and the loading flow gets the same popup for the same time, now with moving light in its text. A handler that adds or removes screens runs inside Update, so whoever writes the first one should check that the manager tolerates that.

Tests should pin the event above all: no call at exactly 2200 ms, one call on the first update past it, and still one call after several more updates. A run with no subscriber should pass through the close without an exception. For the drawing, the useful checks are the boundaries: no fully lit letter at the start, all of them at 2200 ms, and no exception when the screen is drawn well after that during the fade out.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A popup screen that shows a loading message for a short time
-    /// and then closes itself.
+    /// and then closes itself. The message lights up letter by letter as the time runs, and
+    /// Completed is raised once when the screen starts to close.
     /// </summary>
     class LoadingGrooveMsgScrn : GameScreen
     {
@@ -17,10 +18,21 @@
 
         string message;
 
+        /// <summary>
+        /// Grey level of the letters that the progress has not reached yet.
+        /// </summary>
+        const int unlitShade = 110;
+
+        /// <summary>
+        /// Grey level of the letters that the progress has passed, which is plain white.
+        /// </summary>
+        const int litShade = 255;
+
         Texture2D bkTexture;
 
         /// <summary>
-        /// Milliseconds since the first Update, compared with screenDuration.
+        /// Milliseconds since the first Update. Compared with screenDuration to close the screen,
+        /// and divided by it to find how much of the message is lit.
         /// </summary>
         double timer;
         
@@ -30,10 +42,19 @@
         /// </summary>
         double screenDuration = 2200;
 
+        /// <summary>
+        /// True once Completed has been raised, so that it is never raised twice.
+        /// </summary>
+        bool completedRaised;
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised once, when the time is up and the screen starts to close. The screen is still
+        /// fading out at that moment.
+        /// </summary>
         public event EventHandler<EventArgs> Completed;
 
         #endregion
@@ -83,6 +104,9 @@
             // screen.
             if (timer > screenDuration) {
                 ExitScreen();
+
+                // This branch runs on every Update of the fade out, the event only on the first.
+                RaiseCompletedOnce();
             }
 
         }
@@ -97,10 +121,65 @@
         #endregion
 
 
+        #region Progress
+
+        /// <summary>
+        /// Tells the subscribers that the screen starts to close. Later calls do nothing.
+        /// </summary>
+        void RaiseCompletedOnce()
+        {
+            if (completedRaised) {
+                return;
+            }
+
+            completedRaised = true;
+
+            EventHandler<EventArgs> handler = Completed;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the color of a letter, from unlit at level 0 to fully lit at level 1.
+        /// </summary>
+        Color GetLetterColor(double level)
+        {
+            int shade = unlitShade + (int)((litShade - unlitShade) * level);
+            return new Color(shade, shade, shade, (int)TransitionAlpha);
+        }
+
+        /// <summary>
+        /// Draws the message with its letters lit from the left as far as the time has run.
+        /// </summary>
+        void DrawMessage(SpriteBatch spriteBatch, SpriteFont font, Vector2 position)
+        {
+            // The timer runs on during the fade out, so the progress is capped at 1.
+            double progress = Math.Min(timer / screenDuration, 1.0);
+
+            // Example: 15 letters at 1540 ms give 10.5, so ten are lit and the next is half way.
+            double lettersDone = progress * message.Length;
+            int litLetters = (int)lettersDone;
+
+            // Every layer starts at the same position, so the letters cover each other exactly.
+            // A fully lit message is drawn in one layer only, which keeps its fade out even.
+            if (litLetters < message.Length) {
+                spriteBatch.DrawString(font, message, position, GetLetterColor(0.0));
+                spriteBatch.DrawString(font, message.Substring(0, litLetters + 1), position, GetLetterColor(lettersDone - litLetters));
+            }
+
+            if (litLetters > 0) {
+                spriteBatch.DrawString(font, message.Substring(0, litLetters), position, GetLetterColor(1.0));
+            }
+        }
+
+        #endregion
+
+
         #region Draw
 
         /// <summary>
-        /// Draws the message box.
+        /// Draws the message box and the progress shown in its text.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -123,12 +202,12 @@
             Rectangle bkRect = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16, (int)textSize.X + 64, (int)textSize.Y + 32);
 
             // Box and text share the transition alpha, so they fade together.
-            Color textColor = new Color(255, 255, 255, (int)TransitionAlpha);
+            Color bkColor = new Color(255, 255, 255, (int)TransitionAlpha);
 
             // Draw the message box text.
             spriteBatch.Begin();
-            spriteBatch.Draw(bkTexture, bkRect, textColor);
-            spriteBatch.DrawString(font, message, textPosition, textColor);
+            spriteBatch.Draw(bkTexture, bkRect, bkColor);
+            DrawMessage(spriteBatch, font, textPosition);
             spriteBatch.End();
         }
 
